The pension payment search can only be narrowed by due date or paid date if someone types actual dates. Recurring questions such as what falls due this month, or what was paid last quarter, mean working out the first and last day again every time, and a search kept for reuse goes stale once the month turns. Let the due date and the paid date each be limited by a named period: today, this, last or next month, this or last quarter, this or last year. Dates that are typed must take precedence, and searches that choose no period must behave as they do now.

The search model holds the due date and the paid date as pairs of nullable dates, DueDate_1 with DueDate_2 and PaidDate_1 with PaidDate_2. Search() turns whichever of them have a value into parameters on the Exec string it returns. That is the only way a date reaches the stored procedure, so every date limit has to arrive as a concrete day that somebody has already calculated.

For pension payments that is awkward, because the natural questions are relative ones. What falls due this month has a different answer in each month, yet the model can only carry the answer and not the question. Anyone who repeats the search has to work out month ends by hand, including the February one, and a set of criteria kept from last month quietly asks about last month.

I want the model to carry the question itself. Each date pair gets a companion property, DuePeriod and PaidPeriod, holding a nullable choice from a short list: today, this month, last month, next month, this quarter, last quarter, this year and last year. Search() resolves the choice into a first and last day when it builds the string. Because the resolving happens there, the same posted criteria mean the current month whenever they are used.

The alternative closest to the present code is a new stored procedure parameter for the period. I reject it because the procedure would have to change in step, and the parameters for a start and an end already express everything a period needs. Sending the calculated days through @DueDate_1, @DueDate_2, @PaidDate_1 and @PaidDate_2 leaves that contract alone. Another route is for the property setter to write into DueDate_1 and DueDate_2, but then the outcome depends on the order in which the model binder sets properties, and calculated days would appear in the form as if they had been typed. I prefer to keep the calculation in local variables inside Search().

There has to be a rule for when both a period and dates are present. I let typed dates win, and I treat the pair as a unit: if either bound is filled, the period for that pair is ignored. Filling only the missing bound looks helpful but can go wrong. With this month chosen on 15 February 2024 and a typed end of 10 January 2024, it would combine a start of 1 February with an end of 10 January and find nothing. The comparison attribute on DueDate_2 would not catch that, since it names DueDate_1, which is empty. The two pairs stay independent, so typed due dates do not disable a paid period.

Take a concrete case: the search runs on 15 February 2024 with the due period set to this month and no dates typed. Under the present lines there is nowhere to put that choice, both due dates are null, and the string carries neither @DueDate_1 nor @DueDate_2. Under the new lines the start becomes 1 February 2024, and the end is one month later less one day, which is 29 February 2024. Both pass through the same Utils.ToDateString and Utils.valNull calls that typed dates use.

The quarter case deserves a check because it crosses a year. On the same day, the current quarter starts in month ((2 - 1) / 3) * 3 + 1, which integer division makes 1, so 1 January 2024. Last quarter steps back three months to 1 October 2023, and its end is three months on less a day, 31 December 2023. Last month run in January crosses the year in the same way, since AddMonths does the carrying and I never step a month number back myself.

The end is the last day of the period rather than the first day of the next one, because that is what a person would type into DueDate_2 or PaidDate_2. However the procedure treats a typed end date, a period end gets the same treatment. If paid dates are stored with a time of day, any question about that last day exists for typed dates too, and I leave it where it is.

I read the current date once per call and hand it to both calculations. Two separate reads either side of midnight could put the due range and the paid range in different months. The date is the server's own, and years and quarters are calendar ones. I leave weeks out, because the first day of a week depends on culture and the model gives no guidance on which to use.

The list needs protection against values outside it. Enum conversion accepts an undefined number, so a posted 99 could otherwise arrive as a period. An EnumDataType attribute on both properties turns that into a validation message, in keeping with how the other criteria report bad input. Should a caller search without checking validation, the calculation throws ArgumentOutOfRangeException instead of dropping the limit and returning far more rows than were asked for. The members are numbered from 1 so that zero is not accidentally a valid choice, and the explicit numbers keep kept criteria meaning the same thing if the list grows.

Compatibility rests on the default. Both new properties are null unless set, and with a null period the locals simply hold the four date properties. The parameter names, their order and the conditions for including them are unchanged, so code that constructs the model and calls Search() as it does today gets the same string. The Bind attribute on the class excludes only SysDataSP, so the new properties can be posted with the rest of the criteria without touching it.

Two things outside this work still have to be checked. The search form probably needs a drop-down for each period before users benefit; the members carry display names so that one can be built from the list directly. The constructor also matters: if it pre-fills any of the dates, those count as typed and the period would be set aside, so it should leave them empty.

The type for the list sits inside the search class, which keeps a fairly general name from colliding with anything else in the models namespace. The short comments on the four date properties state the precedence rule, because someone setting DueDate_1 in code has no other hint on that property that it switches a period off. I keep the backing-field style for the two properties so they read like their neighbours.

Tests can avoid a fixed clock by comparing two strings: one from a model with a period, the other from a model with the equivalent dates typed, both calculated from the current day. They should cover every member for the due pair and at least one for the paid pair. Further cases should pin that a model without periods or typed dates sends no date parameters, that a single typed bound suppresses its own period and not the other one, and that an undefined value both fails validation and makes Search() throw.

@@ -10,6 +10,33 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class PensionPayment_Search
     {
+        #region Periods
+
+        /// <summary>
+        /// Named date ranges, worked out from the current date when the search runs
+        /// </summary>
+        public enum DatePeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "This month")]
+            ThisMonth = 2,
+            [Display(Name = "Last month")]
+            LastMonth = 3,
+            [Display(Name = "Next month")]
+            NextMonth = 4,
+            [Display(Name = "This quarter")]
+            ThisQuarter = 5,
+            [Display(Name = "Last quarter")]
+            LastQuarter = 6,
+            [Display(Name = "This year")]
+            ThisYear = 7,
+            [Display(Name = "Last year")]
+            LastYear = 8
+        }
+
+        #endregion Periods
+
         #region Defines
 
         private int? EntryID_1_Value;
@@ -26,6 +53,8 @@
         private DateTime? DueDate_2_Value;
         private DateTime? PaidDate_2_Value;
         private string PaymentRef_2_Value;
+        private DatePeriod? DuePeriod_Value;
+        private DatePeriod? PaidPeriod_Value;
         private String SysDataSP_Value = "Pension_PensionPayment_Search";
 
         #endregion Defines
@@ -98,6 +127,9 @@
                 pMonth_1_Value = value;
             }
         }
+        /// <summary>
+        /// First due date to include. When set, DuePeriod is ignored
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "DueDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -113,6 +145,9 @@
                 DueDate_1_Value = value;
             }
         }
+        /// <summary>
+        /// First paid date to include. When set, PaidPeriod is ignored
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "PaidDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -202,6 +237,9 @@
                 pMonth_2_Value = value;
             }
         }
+        /// <summary>
+        /// Last due date to include. When set, DuePeriod is ignored
+        /// </summary>
         [Display(Name = "DueDate")]
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DueDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
         [DataType(DataType.Date)]
@@ -218,6 +256,26 @@
                 DueDate_2_Value = value;
             }
         }
+        /// <summary>
+        /// Named period for the due date, used only when neither due date is set
+        /// </summary>
+        [Display(Name = "DuePeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose a period from the list")]
+        public DatePeriod? DuePeriod
+        {
+            get
+            {
+                return DuePeriod_Value;
+            }
+
+            set
+            {
+                DuePeriod_Value = value;
+            }
+        }
+        /// <summary>
+        /// Last paid date to include. When set, PaidPeriod is ignored
+        /// </summary>
         [Display(Name = "PaidDate")]
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "PaidDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
         [DataType(DataType.Date)]
@@ -234,6 +292,23 @@
                 PaidDate_2_Value = value;
             }
         }
+        /// <summary>
+        /// Named period for the paid date, used only when neither paid date is set
+        /// </summary>
+        [Display(Name = "PaidPeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose a period from the list")]
+        public DatePeriod? PaidPeriod
+        {
+            get
+            {
+                return PaidPeriod_Value;
+            }
+
+            set
+            {
+                PaidPeriod_Value = value;
+            }
+        }
         [Display(Name = "PaymentRef")]
         [MaxLength(50)]
         public string PaymentRef_2
@@ -265,6 +340,15 @@
         {
             string SearchString = "Exec " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0");
             SearchString += " ,@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"));
+
+            // Both periods are worked out from the same day
+            DateTime RunDate = DateTime.Today;
+            DateTime? DueStart = DueDate_1;
+            DateTime? DueEnd = DueDate_2;
+            DateTime? PaidStart = PaidDate_1;
+            DateTime? PaidEnd = PaidDate_2;
+            ApplyPeriod(DuePeriod, RunDate, ref DueStart, ref DueEnd);
+            ApplyPeriod(PaidPeriod, RunDate, ref PaidStart, ref PaidEnd);
 
             if (EntryID_1.HasValue)
                 SearchString += ",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true);
@@ -282,18 +366,91 @@
                 SearchString += ",@pMonth_1 = " + Utils.valNull(pMonth_1.ToString(), true);
             if (pMonth_2.HasValue)
                 SearchString += ",@pMonth_2 = " + Utils.valNull(pMonth_2.ToString(), true);
-            if (DueDate_1.HasValue)
-                SearchString += ",@DueDate_1 = " + Utils.valNull(Utils.ToDateString(DueDate_1));
-            if (DueDate_2.HasValue)
-                SearchString += ",@DueDate_2 = " + Utils.valNull(Utils.ToDateString(DueDate_2));
-            if (PaidDate_1.HasValue)
-                SearchString += ",@PaidDate_1 = " + Utils.valNull(Utils.ToDateString(PaidDate_1));
-            if (PaidDate_2.HasValue)
-                SearchString += ",@PaidDate_2 = " + Utils.valNull(Utils.ToDateString(PaidDate_2));
+            if (DueStart.HasValue)
+                SearchString += ",@DueDate_1 = " + Utils.valNull(Utils.ToDateString(DueStart));
+            if (DueEnd.HasValue)
+                SearchString += ",@DueDate_2 = " + Utils.valNull(Utils.ToDateString(DueEnd));
+            if (PaidStart.HasValue)
+                SearchString += ",@PaidDate_1 = " + Utils.valNull(Utils.ToDateString(PaidStart));
+            if (PaidEnd.HasValue)
+                SearchString += ",@PaidDate_2 = " + Utils.valNull(Utils.ToDateString(PaidEnd));
             if (PaymentRef_1 != null)
                 SearchString += ",@PaymentRef_1 = " + Utils.valNull(PaymentRef_1, false);
 
             return SearchString;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Fills both bounds from the period, unless there is no period or a bound is already set
+        /// </summary>
+        private static void ApplyPeriod(DatePeriod? period, DateTime runDate, ref DateTime? rangeStart, ref DateTime? rangeEnd)
+        {
+            if (!period.HasValue || rangeStart.HasValue || rangeEnd.HasValue)
+                return;
+
+            DateTime firstDay = PeriodStart(period.Value, runDate);
+            rangeStart = firstDay;
+            rangeEnd = PeriodEnd(period.Value, firstDay);
+        }
+
+        /// <summary>
+        /// First day of the period that runDate points to
+        /// </summary>
+        private static DateTime PeriodStart(DatePeriod period, DateTime runDate)
+        {
+            DateTime monthStart = new DateTime(runDate.Year, runDate.Month, 1);
+            DateTime quarterStart = new DateTime(runDate.Year, ((runDate.Month - 1) / 3) * 3 + 1, 1);
+            DateTime yearStart = new DateTime(runDate.Year, 1, 1);
+
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return runDate;
+                case DatePeriod.ThisMonth:
+                    return monthStart;
+                case DatePeriod.LastMonth:
+                    return monthStart.AddMonths(-1);
+                case DatePeriod.NextMonth:
+                    return monthStart.AddMonths(1);
+                case DatePeriod.ThisQuarter:
+                    return quarterStart;
+                case DatePeriod.LastQuarter:
+                    return quarterStart.AddMonths(-3);
+                case DatePeriod.ThisYear:
+                    return yearStart;
+                case DatePeriod.LastYear:
+                    return yearStart.AddYears(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period that begins on firstDay
+        /// </summary>
+        private static DateTime PeriodEnd(DatePeriod period, DateTime firstDay)
+        {
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return firstDay;
+                case DatePeriod.ThisMonth:
+                case DatePeriod.LastMonth:
+                case DatePeriod.NextMonth:
+                    return firstDay.AddMonths(1).AddDays(-1);
+                case DatePeriod.ThisQuarter:
+                case DatePeriod.LastQuarter:
+                    return firstDay.AddMonths(3).AddDays(-1);
+                case DatePeriod.ThisYear:
+                case DatePeriod.LastYear:
+                    return firstDay.AddYears(1).AddDays(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
         }
 
         #endregion
